When an upload, download or function-finished event arrives, the manager still counts the sequence as waiting while it is being resumed. If the resumed sequence immediately waits for another event of the same kind, it is rejected for waiting twice. If resuming throws, the old wait stays registered, which blocks every later wait of that kind. A sequence should stop counting as a waiter as soon as its event is taken, for all three kinds, so chained transfers work and a failed one does not block the next. Events without a waiter should still be dropped, and results should be passed on unchanged.

Each of the three finished handlers does the same thing today: it compares its waiter field with `CoRoutine.UndefinedRequestIdentifier`, calls `CoRoutine.ContinueSequence` with that field, and only then sets the field back to undefined. During the whole `ContinueSequence` call the field still holds the id of a sequence that is already being resumed. The cause is purely the order of those two statements.

That matters because `WaitForUploadFinished` requires its field to be undefined before it stores a new id, and fails the contract with "Cannot wait twice for finished upload" otherwise. I have to check whether `ContinueSequence` runs the sequence inline or queues it. If it runs inline, even only sometimes, the sequence gets to its next wait before the handler reaches the reset. If it queues, the present order happens to work, but the handler is then leaning on a scheduling detail it does not control.

Take an upload waiter with request id 7. The event arrives, the handler calls `ContinueSequence( 7 , result )`, and the sequence starts another upload and registers request 8 from inside that call. At present the field still holds 7, so the contract check fails and the second wait never registers. Under the new order the handler takes 7 out, the field becomes undefined, the sequence resumes, and 8 is stored normally. When the handler returns, nothing touches the field again, so 8 is still there for the next event.

The second path does not depend on inline execution of the sequence at all. If `ContinueSequence` throws for request 7, the reset is skipped and the field stays at 7. The next sequence that tries to wait is refused although nobody is really waiting, and a later upload event tries to resume 7 again. With the id cleared first, the exception still leaves the handler exactly as it does now, but the field is already undefined, so request 8 can register and a stray event is dropped.

A `try`/`finally` around the call would cure only the throwing case. It would even harm the inline case if a new id did get stored, because the final reset would wipe it out. Dropping the check in the wait method would be worse, since the old reset would then silently erase request 8 and its sequence would never resume. Taking the id first handles both paths with one rule, and the guard against two genuine concurrent waiters stays meaningful.

I put the read-and-clear step in one small private helper, `TakeRequestId`, which takes the field by reference. The three handlers differ only in which field they use and in the extra `funcResult` argument for functions, so the delicate ordering is better written once than repeated three times. It assumes the fields are plain `int`, which they almost certainly are, given that the wait method stores an `int` request id in one. The helper is not a lock: if events and waits can come from different threads, that is the same open question as before, and I leave it alone.

An event with no waiter is still ignored. Taking an undefined id writes undefined back and returns it, and the comparison then skips the resume. The sequences that save and restore files wait through these same methods with their own request identifiers, and they need no adjustment. The comments do: the summary on the upload handler says the id is reset afterwards, which becomes false, and the file's opening comment and the one above the upload wait check should state that a resumed sequence may wait again at once.

A test should pin four things for each kind of event. A continuation that registers a new wait must succeed, and the following event must resume that new request. A continuation that throws must leave the manager able to accept another wait. A single event must resume its request once with the same result, including the function result where there is one. An event with nobody waiting must do nothing.

@@ -5,8 +5,9 @@
  * against the connected device. The shared state is the `DataSet.Root` values, `CurrentTask` and
  * the three `_waitFor…FinishedId` fields. A sequence must call the matching `WaitFor…Finished`
  * with its request id before the event fires; otherwise the finished handler finds no waiter and
- * drops the result. `CheckInfoTextConnection` and `PublishNotificationEventHandler` cooperate
- * through the info-text ids that the connection text uses.
+ * drops the result. The handler clears the waiter before it resumes the sequence, so the resumed
+ * sequence may wait again at once. `CheckInfoTextConnection` and `PublishNotificationEventHandler`
+ * cooperate through the info-text ids that the connection text uses.
  */
 using System;
 using BaseSubscriptionService = CoDIA.Services.Application.DataAccess;
@@ -165,23 +166,36 @@
 
 
     /// <summary>
-    /// Resumes the sequence registered by `WaitForUploadFinished` with the result. The id is reset
-    /// afterwards, so a later upload event with no waiter is dropped.
+    /// Takes the pending request id out of a waiter field and leaves the field undefined. This must
+    /// happen before the sequence is resumed: the continuation may register the next wait or throw.
+    /// </summary>
+    /// <param name="waitingRequestId">The waiter field to read and clear.</param>
+    /// <returns>The pending request id, or the undefined identifier if nobody waits.</returns>
+    private static int TakeRequestId( ref int waitingRequestId )
+    {
+      int requestId = waitingRequestId;
+      waitingRequestId = CoRoutine.UndefinedRequestIdentifier;
+      return requestId;
+    }
+
+
+    /// <summary>
+    /// Resumes the sequence registered by `WaitForUploadFinished` with the result. The id is
+    /// cleared beforehand, so a later upload event with no waiter is dropped.
     /// </summary>
     private void UploadDownloadClientDeviceModel_UploadFinished( CoDIAException result , UploadDownloadHandle handle )
     {
-      if ( _waitForUploadFinishedId != CoRoutine.UndefinedRequestIdentifier )
-      {
-        CoRoutine.ContinueSequence( _waitForUploadFinishedId , result );
-        _waitForUploadFinishedId = CoRoutine.UndefinedRequestIdentifier;
-      }
+      int requestId = TakeRequestId( ref _waitForUploadFinishedId );
+      if ( requestId != CoRoutine.UndefinedRequestIdentifier )
+        CoRoutine.ContinueSequence( requestId , result );
     }
 
 
     private void WaitForUploadFinished( int requestId )
     {
       // Only one upload waiter may be pending. Registering a second one before the first is
-      // resumed fails the contract.
+      // resumed fails the contract. The finished handler clears the id before it resumes, so a
+      // resumed sequence can register again from inside the continuation.
       DbC.Require( this , _waitForUploadFinishedId == CoRoutine.UndefinedRequestIdentifier , "Cannot wait twice for finished upload" );
 
       _waitForUploadFinishedId = requestId;
@@ -193,11 +207,9 @@
     /// </summary>
     private void UploadDownloadClientDeviceModel_DownloadFinished( CoDIAException result , UploadDownloadHandle handle )
     {
-      if ( _waitForDownloadFinishedId != CoRoutine.UndefinedRequestIdentifier )
-      {
-        CoRoutine.ContinueSequence( _waitForDownloadFinishedId , result );
-        _waitForDownloadFinishedId = CoRoutine.UndefinedRequestIdentifier;
-      }
+      int requestId = TakeRequestId( ref _waitForDownloadFinishedId );
+      if ( requestId != CoRoutine.UndefinedRequestIdentifier )
+        CoRoutine.ContinueSequence( requestId , result );
     }
 
 
@@ -213,12 +225,12 @@
 
     private void FunctionExecutionClient_FunctionFinished( CoDIAException result , FunctionInstanceHandle handle , FunctionResult funcResult )
     {
-      if ( _waitForFunctionFinishedId != CoRoutine.UndefinedRequestIdentifier )
+      int requestId = TakeRequestId( ref _waitForFunctionFinishedId );
+      if ( requestId != CoRoutine.UndefinedRequestIdentifier )
       {
         // Unlike the transfer handlers, the function result is handed to the continuation along
         // with the exception.
-        CoRoutine.ContinueSequence( _waitForFunctionFinishedId , result , funcResult );
-        _waitForFunctionFinishedId = CoRoutine.UndefinedRequestIdentifier;
+        CoRoutine.ContinueSequence( requestId , result , funcResult );
       }
     }
 
